The sales history can only be read one local calendar day at a time. When a customer brings back a receipt for a reprint or a return, the cashier knows the receipt number but often not the exact day of the sale. Finding it means guessing days until the sale turns up. The store should let callers look up a device's sale directly by its receipt number, on any day. The result should carry the same local time, line and payment lists and sync state text as the daily list, and the lookup should report plainly when no such sale exists.

Today the store has one way to read: `GetByDayAsync` takes a device id and a local day. It turns the day into a half-open UTC text range and selects rows in that range, joined to `sync_queue` for their status. It then maps each row into a `SaleHistoryEntry`. Nothing narrows the search by receipt. A caller that holds only a receipt number has to call `GetByDayAsync` for one day after another and scan each list on the client. That is awkward at the till and wasteful, since the database already has the `receipt_no` column.

What I want is a lookup keyed by device and receipt number that returns a single entry, or null when there is none. A null return fits better than an empty list or an exception, because "no such receipt" is an ordinary outcome when a cashier mistypes a number. The method is new, so no existing caller is affected, and `AddAsync` and `GetByDayAsync` keep their signatures and results.

The main design question is how to avoid a second copy of the row-to-entry conversion. The mapping inside `GetByDayAsync` does real work. It parses `created_at` and converts it to local time, casts the double money columns to decimal, deserializes both JSON lists and falls back to empty lists, and turns the `sync_status` text into the Turkish status strings. If I copied that block, the two readers would drift the first time someone changed a status label. So I lift the lambda body into a private static `ToEntry(Row r)` and have `GetByDayAsync` call `rows.Select(ToEntry).ToList()`. The comment about money columns and null JSON moves with the mapping, because that is where it is true. The status switch becomes its own small helper so the initializer stays readable, with the same three arms. "SYNCED" gives "Gönderildi", "FAILED" gives "Gönderim hatası" and anything else, including null, gives "Gönderilmeyi bekliyor".

I also thought about pulling the shared `SELECT ... LEFT JOIN` prefix into a constant. The queries are raw string literals, though, and a multi-line raw literal drops its final newline. Concatenating the prefix with a `WHERE` fragment would glue `h.invoice_id2` onto `WHERE` unless I added padding by hand. Three repeated SQL lines are a smaller risk than that trap, so each query keeps its full text.

Receipt numbers are not guaranteed unique over the life of a device. They may restart, and nothing in the insert prevents two rows with the same `receipt_no`. The lookup therefore has to choose, and the most useful choice is the newest matching sale. I order by `h.created_at DESC, h.id DESC` and take the first row. This is the same order `GetByDayAsync` uses, so ties between sales with identical timestamps break the same way in both places. `LIMIT 1` keeps the database from returning more than needed. The database is probably SQLite, given the round-trip text timestamps, so `LIMIT` is the natural form. Dapper's `QueryFirstOrDefaultAsync<Row>` returns null when no row matches, and I map that straight to a null result.

The device filter must stay. `AddAsync` stores the caller's device id, and `GetByDayAsync` filters on `h.device_id = @DeviceId`. The new query uses the same condition, so a receipt recorded under another device is never returned. The LEFT JOIN also stays, so a sale without a `sync_queue` row still comes back, with the "waiting to be sent" text, exactly as in the daily list.

For example, suppose the store holds receipt "0042" for device "dev" at noon yesterday and again at noon today, plus receipt "X" for device "other". Today, `GetByDayAsync("dev", DateTime.Today)` returns only today's "0042", and finding yesterday's sale requires a second call with yesterday's date. After the change, `GetByDayAsync` returns exactly the same list. `FindByReceiptNoAsync("dev", "0042")` returns today's sale, with `CreatedAt` back in local time. `FindByReceiptNoAsync("dev", "X")` returns null, because that row belongs to "other". `FindByReceiptNoAsync("dev", "9999")` also returns null.

Matching is exact equality on the stored text, with no trimming or prefix matching. "42" does not find "0042". That is deliberate: the number printed on the receipt is what gets typed, and fuzzy matching could silently return the wrong sale. The lookup also does not search `fiscal_receipt_no`, because that column is nullable and belongs to a different numbering. Mixing the two would make a hit ambiguous.

The `CancellationToken` parameter follows the existing methods' shape. Like them, it is accepted but not passed into Dapper. Wiring cancellation through is a separate concern that should apply to all three methods at once, so I keep the new method consistent with its neighbours rather than making it the odd one out.

The file's opening comment describes the class as storing sales and reading back one calendar day. That becomes incomplete, so I extend it to mention the receipt lookup and its newest-wins rule, and say that both readers share one mapping. The comment inside `GetByDayAsync` about the LEFT JOIN and the id tie-break stays true as written. The `Row` doc comment about the joined alias applies to both queries unchanged.

Tests should cover four things. A lookup finds a sale from a day other than today. Two sales sharing a receipt number on different days return the later one. A receipt stored under another device gives null, and so does an unknown number. The existing `GetByDayAsync` test with "dev" and "other" should keep passing untouched, which confirms the extracted mapping behaves as the inline one did. A case with a `sync_queue` row marked "FAILED" would also pin that the status text comes through the lookup the same way.

@@ -3,8 +3,10 @@
  * calendar day of them together with its sync state. AddAsync flattens an entry into columns,
  * writing the time as UTC round-trip text and the lines and payments as JSON. GetByDayAsync
  * reverses this: it turns the local day into a UTC text range, reads the rows through the private
- * Row shape, and rebuilds entries with local times and deserialized lists. Each call opens and
- * disposes its own connection from the shared PosDatabase.
+ * Row shape, and rebuilds entries with local times and deserialized lists. FindByReceiptNoAsync
+ * looks up a device's newest sale with a given receipt number on any day, and both readers share
+ * one row-to-entry mapping. Each call opens and disposes its own connection from the shared
+ * PosDatabase.
  */
 using LordeVio.Infrastructure.Data;
 using System.Data;
@@ -69,32 +71,53 @@
             ORDER BY h.created_at DESC, h.id DESC
             """, new { DeviceId = deviceId, From = from, To = to });
 
-        // Money columns come back as double and are cast to decimal here. JSON that deserializes
-        // to null becomes an empty list, so Lines and Payments are never null.
-        return rows.Select(r => new SaleHistoryEntry
-        {
-            Id = r.id,
-            InvoiceId2 = r.invoice_id2,
-            ReceiptNo = r.receipt_no,
-            FiscalReceiptNo = r.fiscal_receipt_no,
-            CashierName = r.cashier_name,
-            PartnerName = r.partner_name,
-            CreatedAt = DateTime.Parse(r.created_at).ToLocalTime(),
-            Subtotal = (decimal)r.subtotal,
-            VatTotal = (decimal)r.vat_total,
-            DiscountRate = (decimal)r.discount_rate,
-            DiscountAmount = (decimal)r.discount_amount,
-            GrandTotal = (decimal)r.grand_total,
-            Lines = JsonSerializer.Deserialize<List<SaleHistoryLine>>(r.lines_json) ?? new(),
-            Payments = JsonSerializer.Deserialize<List<SaleHistoryPayment>>(r.payments_json) ?? new(),
-            SyncStatusText = r.sync_status switch
-            {
-                "SYNCED" => "Gönderildi",
-                "FAILED" => "Gönderim hatası",
-                _ => "Gönderilmeyi bekliyor"
-            }
-        }).ToList();
+        return rows.Select(ToEntry).ToList();
     }
+
+    public async Task<SaleHistoryEntry?> FindByReceiptNoAsync(string deviceId, string receiptNo, CancellationToken ct = default)
+    {
+        using var conn = _db.OpenConnection();
+        // Receipt numbers are not assumed to be unique over time, so the newest sale with the
+        // number wins; id breaks ties between sales that share a timestamp, as in GetByDayAsync.
+        var row = await conn.QueryFirstOrDefaultAsync<Row>("""
+            SELECT h.*, q.status AS sync_status
+            FROM sales_history h
+            LEFT JOIN sync_queue q ON q.idempotency_key = h.invoice_id2
+            WHERE h.device_id = @DeviceId AND h.receipt_no = @ReceiptNo
+            ORDER BY h.created_at DESC, h.id DESC
+            LIMIT 1
+            """, new { DeviceId = deviceId, ReceiptNo = receiptNo });
+
+        return row is null ? null : ToEntry(row);
+    }
+
+    // Money columns come back as double and are cast to decimal here. JSON that deserializes
+    // to null becomes an empty list, so Lines and Payments are never null.
+    private static SaleHistoryEntry ToEntry(Row r) => new()
+    {
+        Id = r.id,
+        InvoiceId2 = r.invoice_id2,
+        ReceiptNo = r.receipt_no,
+        FiscalReceiptNo = r.fiscal_receipt_no,
+        CashierName = r.cashier_name,
+        PartnerName = r.partner_name,
+        CreatedAt = DateTime.Parse(r.created_at).ToLocalTime(),
+        Subtotal = (decimal)r.subtotal,
+        VatTotal = (decimal)r.vat_total,
+        DiscountRate = (decimal)r.discount_rate,
+        DiscountAmount = (decimal)r.discount_amount,
+        GrandTotal = (decimal)r.grand_total,
+        Lines = JsonSerializer.Deserialize<List<SaleHistoryLine>>(r.lines_json) ?? new(),
+        Payments = JsonSerializer.Deserialize<List<SaleHistoryPayment>>(r.payments_json) ?? new(),
+        SyncStatusText = ToSyncStatusText(r.sync_status)
+    };
+
+    private static string ToSyncStatusText(string? status) => status switch
+    {
+        "SYNCED" => "Gönderildi",
+        "FAILED" => "Gönderim hatası",
+        _ => "Gönderilmeyi bekliyor"
+    };
 
     /// <summary>
     /// Property names match the snake_case columns so Dapper maps them without aliases. sync_status
